Every successful login currently keeps the user signed in across app restarts, because the refresh token is always written to the persisted settings. On a shared or borrowed device, a user has no way to sign in just for the current session. I want login to take an optional "stay signed in" choice. Enabled, it behaves exactly as today. Disabled, refreshing still works while the app runs, but nothing lets the next app start sign in on its own. Existing callers that don't pass the choice must keep today's behaviour.

Today `Login` posts a password grant to `Constants.TokenUrl`. When the body deserializes to a non-null `Login`, it unconditionally sets `SettingsService.Instance.LoginRefreshToken` to `LoginData.RefreshToken` and awaits `App.Current.SavePropertiesAsync()`. The comment above that assignment says the token is saved so it can be reused "during this session". What the code actually does is persist it, so it outlives the session. `RefreshLogin` reads only that settings value, both for its guard and for the `refresh_token` form field. The app's start-up path calls `RefreshLogin` from the splash screen, so a persisted token means an automatic sign-in on the next launch. There is no way to opt out short of calling `Logout`.

The need is a per-login choice. I add an optional `bool rememberLogin = true` parameter to `Login`. The default matters: the login page and the tests call `Login(username, password)` or `Login("demo", "demo123")` with two arguments. With the default they still compile and still persist the token, so their results do not change. The return type stays `Tuple<Login, string>`, and the error strings are untouched.

For the non-remembered case the refresh token still has to live somewhere, or `RefreshLogin` would stop working mid-session. `LocalizationService` probably calls it to pick up a server-side language change, and that must keep working. I keep it in a private instance field, `sessionRefreshToken`. `AuthService` is a process-wide singleton reached through `Instance`, so an instance field lives exactly as long as the app process. That is the lifetime the option promises. It stays private because nothing outside needs it.

Another option the code suggests is to write the token to settings anyway and never call `SavePropertiesAsync`, hoping the properties are not flushed. I reject it. The properties can be flushed by any other save, including the one `Logout` issues, and by the platform on sleep. The token would then persist anyway, silently. Keeping the token out of `SettingsService` entirely is the only reliable way.

In `Login`, the remembered branch sets the settings token as before and clears `sessionRefreshToken`. The other branch stores the token in `sessionRefreshToken` and sets `SettingsService.Instance.LoginRefreshToken` to null. Clearing the settings value is deliberate. Suppose an earlier remembered login left a token on disk, and the user now signs in without remembering. Without the clear, that stale token would still auto-sign-in the previous account on the next start, and `RefreshLogin` would prefer it. `SavePropertiesAsync` stays awaited in both branches, so the cleared value is written before success is reported.

`RefreshLogin` now decides which token to use up front. `remembered` is true when the settings hold a token, and `refreshToken` is that value or else `sessionRefreshToken`. The guard checks `refreshToken != null` and the form sends `refreshToken`. After a successful response, the new token goes back to the same place it came from. A remembered session keeps rotating the persisted token, and a session-only login keeps rotating the in-memory one. I read `LoginData.RefreshToken` in both branches right after deserialization. So a null body still throws there, and the empty `catch` still turns that into a null return, which keeps the existing comment true. As before, `RefreshLogin` does not save the properties itself; I leave that alone.

Because every successful `Login` empties one of the two slots, at most one holds a token at a time. The "settings first" order in `RefreshLogin` therefore only matters if something outside this class writes the settings token. That is probably not the case, and settings-first would still be the sensible preference. The trailing comment in `RefreshLogin` now says the null return also covers the case where no token is stored or kept for the session.

`Logout` has to forget the in-memory token too. Otherwise a `RefreshLogin` after logging out of a session-only login would quietly sign the user back in. The tests assert that `RefreshLogin` returns null and `LoginData` is null after a logout, and that has to hold for both kinds of login. I add `sessionRefreshToken = null` next to the existing clears. Its order relative to `SavePropertiesAsync`, `ClearCache` and `UnregisterPush` is irrelevant, since the field is not persisted.

I also rewrite the file header so it describes where the token ends up. I replace the misleading "during this session" comment with ones that state what each branch does. The XML docs of `Login` gain a `param` entry explaining the new argument and its default.

Example one: `Login("demo", "demo123")` today stores the returned refresh token in settings, saves, and returns `(login, "")`. With the new lines the default `rememberLogin` is true, so the result is the same. Settings hold the token, `sessionRefreshToken` is null, and a later `RefreshLogin` sends the settings token and returns the new `Login`, which is also in `LoginData`. The tests assert exactly that with `Assert.Same`.

Example two: `Login("demo", "demo123", false)` has no counterpart today. With the new lines the settings token becomes null and is saved, `sessionRefreshToken` holds the returned token, and the tuple is still `(login, "")`. A `RefreshLogin` in the same process sends the in-memory token with `grant_type=refresh_token` and stores the rotated one back in memory. After a restart the field starts out null and the settings are empty, so the splash screen's `RefreshLogin` returns null and the login page is shown.

A test should pin down the non-remembered path. After `Login(..., false)` succeeds, `SettingsService.Instance.LoginRefreshToken` must be null. `RefreshLogin` must still return a non-null `Login` that is the same instance as `LoginData`. After `Logout`, `RefreshLogin` must return null. A second test should log in with remembering, then without, and check that the settings token is gone. The existing two-argument tests cover the default path unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared login state and talks to the token endpoint, with each request sending a
  * form-encoded body to Constants.TokenUrl. Login sends a password grant, stores the returned Login
- * in LoginData and saves its refresh token in SettingsService. RefreshLogin later trades that
- * stored token for a new Login and token. Logout clears both, empties the DataService cache and
- * unregisters push messages.
+ * in LoginData and, unless the caller chooses not to stay signed in, saves its refresh token in
+ * SettingsService; otherwise the token is only kept in memory until the app closes. RefreshLogin
+ * later trades the saved or in-memory token for a new Login and token, kept in the same place.
+ * Logout clears all of them, empties the DataService cache and unregisters push messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,21 @@
         public Login LoginData { get; set; }
 
         /// <summary>
+        /// Refresh token of a login that should not survive an app restart. It is never written to
+        /// the settings, so it is lost when the app process ends.
+        /// </summary>
+        string sessionRefreshToken;
+
+        /// <summary>
         /// Performs login for <paramref name="username"/> and <paramref name="password"/>.
         /// </summary>
         /// <returns>The login.</returns>
         /// <param name="username">Username.</param>
         /// <param name="password">Password.</param>
-        public async Task<Tuple<Login, string>> Login(string username, string password){
+        /// <param name="rememberLogin">If <c>true</c> (the default), the refresh token is saved in the
+        /// settings so the user stays signed in after an app restart; if <c>false</c>, it is only kept
+        /// until the app closes.</param>
+        public async Task<Tuple<Login, string>> Login(string username, string password, bool rememberLogin = true){
 
             using HttpClient hc = new HttpClient();
             var url = Constants.TokenUrl;
@@ -77,8 +87,16 @@
                     LoginData = JsonConvert.DeserializeObject<Login>(await hrm.Content.ReadAsStringAsync());
                     if(LoginData != null){
 
-                        // Save refresh token, so it can be reused for all further requests during this session.
-                        SettingsService.Instance.LoginRefreshToken = LoginData.RefreshToken;
+                        if(rememberLogin){
+                            // Save refresh token, so it can be reused in this and later sessions.
+                            SettingsService.Instance.LoginRefreshToken = LoginData.RefreshToken;
+                            sessionRefreshToken = null;
+                        }else{
+                            // Keep the refresh token for this session only and drop any token an
+                            // earlier login saved, so nothing signs in again after a restart.
+                            sessionRefreshToken = LoginData.RefreshToken;
+                            SettingsService.Instance.LoginRefreshToken = null;
+                        }
                         // Awaited so the saved properties are written before success is reported.
                         await App.Current.SavePropertiesAsync();
 
@@ -109,18 +127,22 @@
         /// <returns>The login.</returns>
         public async Task<Login> RefreshLogin(){
 
+            // Prefer the token saved in the settings; otherwise use the one kept for this session.
+            bool remembered = SettingsService.Instance.LoginRefreshToken != null;
+            var refreshToken = remembered ? SettingsService.Instance.LoginRefreshToken : sessionRefreshToken;
+
             // Only refresh login if we still have a refresh token at hand
-            if (SettingsService.Instance.LoginRefreshToken != null) {
+            if (refreshToken != null) {
 
                 using HttpClient hc = new HttpClient();
                 var url = Constants.TokenUrl;
 
-                // Sends the stored refresh token with grant_type=refresh_token instead of user
-                // credentials.
+                // Sends the saved or in-memory refresh token with grant_type=refresh_token instead
+                // of user credentials.
                 FormUrlEncodedContent form = new FormUrlEncodedContent(new []
                 {
                     new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                    new KeyValuePair<string, string>("refresh_token", SettingsService.Instance.LoginRefreshToken)
+                    new KeyValuePair<string, string>("refresh_token", refreshToken)
                 });
 
                 try{
@@ -132,14 +154,20 @@
                         // turns that into a null return.
                         LoginData = JsonConvert.DeserializeObject<Login>(await hrm.Content.ReadAsStringAsync());
 
-                        SettingsService.Instance.LoginRefreshToken = LoginData.RefreshToken;
+                        // Keep the new token where the old one came from.
+                        if(remembered){
+                            SettingsService.Instance.LoginRefreshToken = LoginData.RefreshToken;
+                        }else{
+                            sessionRefreshToken = LoginData.RefreshToken;
+                        }
                         return LoginData;
                     }
 
                 }catch{}
             }
 
-            // Returned when no token is stored, the status is not successful or any exception
+            // Returned when no token is stored or kept for this session, the status is not
+            // successful or any exception
             // occurs; LoginData then keeps its previous value.
             return null;
         }
@@ -151,6 +179,7 @@
 
             // Remove login data & settings
             LoginData = null;
+            sessionRefreshToken = null;
             SettingsService.Instance.LoginRefreshToken = null;
             SettingsService.Instance.Username = null;
             // Not awaited, so Logout returns before the properties are written.
